Choosing another set of information types in ValoresInformacaoControl discards every number already typed, even for types that the old and new sets share. A host form should be able to opt in to keeping those shared values. Hosts that do not ask must see today's behaviour.

AlteraControles starts by assigning a new Hashtable to controlesPorTipo, and the loop then creates a fresh row for each type and indexes it there. Nothing carries over from the rows that existed before, so a number the user typed is lost even when its type is in both sets. MediasControl calls this method with the types of the accumulator selected in a combo box, so changing the selection probably wipes figures the user still wants.

The old map is the natural source for the values, because it is keyed by the same type and stays in the field until the assignment. I hold a reference to it before it is replaced, and once a new row is indexed I copy Valor from the old row of the same type. Having the host call Recupera before and Mostra after would also work, but it would write half-finished input into a composition just to rebuild the screen. I make this a property, PreservaValores, rather than new default behaviour, because existing hosts may count on fresh rows. It is false by default, and the DefaultValue attribute tells the designer so.

Take rows for Referencia holding 30 and ValorBase holding 1000, followed by a call with Referencia and Descontos. At present both new rows start fresh and the 30 is gone. With PreservaValores true, Referencia shows 30 again, Descontos starts fresh, and the 1000 goes away with its type. With it false, the copy is skipped and the result is the same as today.

On the first call the old map is null, so the copy has to check for that. LimpaControles leaves the map unchanged, so values also survive a clear followed by a rebuild; I say so in the property's comment because it could surprise someone. A host that calls Mostra right after the rebuild will probably overwrite the kept values, so the order of calls in MediasControl still has to be checked before it turns this on. A test should pin down the shared type, the new type, the first call and the default. An hours type deserves its own case, since its value probably goes through a conversion on the way back in.

@@ -24,6 +24,19 @@
         /// </summary>
         private System.Collections.Hashtable controlesPorTipo ;
 
+        private bool preservaValores = false ;
+
+        /// <summary>
+        /// When true, AlteraControles copies the value of each type that already had a row to the
+        /// new row of that type, even if LimpaControles ran in between. The default is false.
+        /// </summary>
+        [DefaultValue ( false )]
+        public bool PreservaValores
+        {
+            get { return this.preservaValores ; }
+            set { this.preservaValores = value ; }
+        }
+
         private System.ComponentModel.Container components = null;
 
         public ValoresInformacaoControl ()
@@ -52,6 +65,7 @@
         /// </summary>
         public void AlteraControles ( TipoValorInformacaoFolha[] tipoValoresInformacao )
         {
+            Hashtable controlesAnteriores = this.controlesPorTipo ;
             this.controlesPorTipo = new Hashtable () ;
 
             this.SuspendLayout () ;
@@ -68,6 +82,13 @@
                 this.Controls.Add ( valorInformacaoControl ) ;
 
                 this.controlesPorTipo.Add ( tipoValorInformacaoFolha, valorInformacaoControl ) ;
+                // There are no previous rows the first time this method runs.
+                if ( this.preservaValores && controlesAnteriores != null )
+                {
+                    ValorInformacaoControl controleAnterior = controlesAnteriores[tipoValorInformacaoFolha] as ValorInformacaoControl ;
+                    if ( controleAnterior != null )
+                    { valorInformacaoControl.Valor = controleAnterior.Valor ; }
+                }
                 // Each row starts where the previous one ends. Each row's designer code sets a
                 // height of 24 pixels, so three types are placed at Y 0, 24 and 48.
                 tamanhoY += valorInformacaoControl.Size.Height ;
